The automatic permissions panel launch fails silently or hangs when something goes wrong. If the PlayerPrefs key or the data controller reference is missing on the component, startup throws or behaves oddly with no clear message. If one of the permission statuses never resolves, the launcher waits forever and the panel never appears, with nothing in the log. Configuration mistakes should produce clear errors that point at the component. Waiting for permission statuses should give up after a configurable time, log which statuses were still unknown, and show the panel anyway.

Right now `OnEnable` reads `PlayerPrefs.GetString(playerPrefsKey)`. If the stored value differs from `version`, or the editor override is on, it starts `ForceShowCrt`. That coroutine waits one second, then uses a `WaitUntil` that polls `permissionsDataController` until both the notification and location statuses are no longer `GrantStatus.Unspecified`. Only then does it decide whether to invoke `forceShowPermissions`. `MarkPermissionsViewed` writes `version` under `playerPrefsKey` without any checks.

Every failure on this path is quiet. The comment above the wait says statuses aren't normally fetched unless something opens the permissions screen. So if nothing triggers that fetch on a given platform, or one permission stays `Unspecified`, the `WaitUntil` never completes. The panel never shows and nothing is logged. If `permissionsDataController` is unassigned in the inspector, the predicate throws a null reference on its first poll instead of saying what is wrong. An empty `playerPrefsKey` makes `MarkPermissionsViewed` store the acknowledgement under an empty key, which is almost certainly a setup mistake and not intended behaviour.

I want a configuration check at the top of `OnEnable`. A missing key or a missing controller logs an error with the component as context and skips the automatic launch. That beats throwing later from inside a coroutine. An empty `version` is different. It is suspicious, but today it means "never auto-show outside the editor override", so I only warn about it and keep the existing decision. For errors and warnings I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, passing `this`. Clicking the message then selects the misconfigured object. The messages carry the same "PermissionsPanelLaunch" prefix the existing logger uses. The `ICustomLogger` calls stay as they are for the informational messages. `MarkPermissionsViewed` gets the same key check, so a close button on a broken setup reports the problem instead of writing under an empty key.

For the hang, I replace the `WaitUntil` with an explicit loop and a deadline. A `WaitUntil` with a timeout would need an external flag, and the loop makes the timeout branch easy to read. The deadline uses `Time.realtimeSinceStartup`, so a paused time scale during startup doesn't stretch it. The timeout is a new serialized field, `statusTimeoutSeconds`, defaulting to 10 seconds. It has a tooltip in the same style as the other fields. A value of zero or less keeps the old wait-forever behaviour, for anyone who relies on it. The comment above the wait is updated so it no longer claims an unbounded wait.

On timeout, I have to choose between giving up silently and showing the panel. The coroutine only runs when the user hasn't acknowledged the current version or the editor override is on, and an unknown status cannot be treated as allowed. So showing the panel is the conservative choice. The warning names both statuses as they were last read, so the log shows which one never resolved. The existing "Initial permission statuses" log and the allowed/disabled decision only run when both statuses actually resolve.

Two cases as examples. First, notification resolves to `Allowed` but location stays `Unspecified`. Today the coroutine spins forever and the panel never appears. With the new code and the default timeout, about ten seconds after the initial one-second delay it logs a warning, roughly "Permission statuses were not resolved within 10 seconds (Notification Allowed, Location Unspecified)", and invokes `forceShowPermissions`. Second, `permissionsDataController` is left empty and the prefs value differs from `version`. Today the first poll throws a null reference. Now `OnEnable` logs an error saying no controller is assigned and returns without starting the coroutine.

A few edge cases need care. The controller check uses Unity's overloaded `==`, so a destroyed controller counts as missing too. If the controller is destroyed mid-wait, the loop would still throw. I leave that alone because it is a lifetime issue, not a configuration one. A component with an empty key and the editor override on now logs an error and skips the launch. Before, it would have shown the panel and stored under an empty key; I consider that an acceptable, intended difference. Behaviour with valid configuration and statuses that resolve in time is unchanged.

Tests should pin down four things. A missing key or controller produces an error and never invokes `forceShowPermissions`. A status that stays `Unspecified` past `statusTimeoutSeconds` causes exactly one invocation plus a warning. A non-positive timeout never times out. `MarkPermissionsViewed` with an empty key writes nothing to PlayerPrefs.

@@ -22,6 +22,8 @@
     [SerializeField] private UnityEvent forceShowPermissions;
     [Tooltip("[Editor only] If true, this script pretends that the user has never dismissed the permissions screen (simulates a first-time startup)")]
     [SerializeField] private bool ignorePrefsInEditor;
+    [Tooltip("Maximum number of seconds to wait for the permission statuses to be resolved before showing the panel anyway. Zero or less waits indefinitely")]
+    [SerializeField] private float statusTimeoutSeconds = 10f;
 
     private static readonly ICustomLogger logger = new PrefixedLogger("PermissionsPanelLaunch");
 
@@ -30,12 +32,21 @@
     /// </summary>
     public void MarkPermissionsViewed()
     {
+      if (string.IsNullOrEmpty(playerPrefsKey))
+      {
+        Debug.LogError("[PermissionsPanelLaunch] Cannot mark permissions as viewed: no PlayerPrefs key is configured.", this);
+        return;
+      }
       logger.Log($"User marked permissions as viewed. ({playerPrefsKey}, {version})");
       PlayerPrefs.SetString(playerPrefsKey, version);
     }
 
     private void OnEnable()
     {
+      if (!ValidateConfiguration())
+      {
+        return;
+      }
       string prefValue = PlayerPrefs.GetString(playerPrefsKey);
       logger.Log("Current permissions viewed state: " + (string.IsNullOrEmpty(prefValue) ? "not seen" : prefValue));
       if (prefValue != version || (Application.isEditor && ignorePrefsInEditor))
@@ -44,19 +55,49 @@
       }
     }
 
+    private bool ValidateConfiguration()
+    {
+      if (string.IsNullOrEmpty(playerPrefsKey))
+      {
+        Debug.LogError("[PermissionsPanelLaunch] No PlayerPrefs key is configured; the permissions panel will not be launched automatically.", this);
+        return false;
+      }
+      if (permissionsDataController == null)
+      {
+        Debug.LogError("[PermissionsPanelLaunch] No permissions data controller is assigned; the permissions panel will not be launched automatically.", this);
+        return false;
+      }
+      if (string.IsNullOrEmpty(version))
+      {
+        Debug.LogWarning("[PermissionsPanelLaunch] No permissions screen version is configured; users who never saw the panel will not be shown it automatically.", this);
+      }
+      return true;
+    }
+
     private System.Collections.IEnumerator ForceShowCrt()
     {
       GrantStatus notif = GrantStatus.Unspecified, loc = GrantStatus.Unspecified;
 
       // The status of permissions isn't fetched normally unless something opens the permissions screen manually,
-      // So let's wait until they are.
+      // So let's wait until they are, but give up after statusTimeoutSeconds and show the panel anyway.
       yield return new WaitForSeconds(1);
-      yield return new WaitUntil(() =>
+      float deadline = Time.realtimeSinceStartup + statusTimeoutSeconds;
+      while (true)
       {
         notif = permissionsDataController.NotificationPermission.GrantStatus;
         loc = permissionsDataController.LocationPermission.GrantStatus;
-        return notif != GrantStatus.Unspecified && loc != GrantStatus.Unspecified;
-      });
+        if (notif != GrantStatus.Unspecified && loc != GrantStatus.Unspecified)
+        {
+          break;
+        }
+        if (statusTimeoutSeconds > 0 && Time.realtimeSinceStartup >= deadline)
+        {
+          Debug.LogWarning($"[PermissionsPanelLaunch] Permission statuses were not resolved within {statusTimeoutSeconds} seconds (Notification {notif}, Location {loc}); showing the permissions panel anyway.", this);
+          forceShowPermissions.Invoke();
+          yield break;
+        }
+        yield return null;
+      }
       logger.Log($"Initial permission statuses: Notification {notif}, Location {loc}");
       if (notif != GrantStatus.Allowed || (loc != GrantStatus.Allowed && loc != GrantStatus.Disabled))
       {
